A kick is judged by where the ball stands at the end of a fixed step, not where it meets the keeper's plane or the goal line. A fast ball can be well past the plane by then, and the computed flight also runs higher than gravity allows. Shots aimed just under the bar can therefore count as misses. Catches, goals and misses should be decided at the crossing point, on a flight that agrees with the keeper's prediction. Bounces should happen where the ball touches the ground, weak ones ending in a roll, and a caught ball should rest on the keeper's plane.

The present step moves the ball by its velocity times the step length, then takes gravity off the vertical speed, then tests the resulting position. Both tests use that end position. The keeper's reach is asked about pos.x and pos.y as soon as pos.z has reached the keeper's plane, and the goal bounds are compared with the same pos once z is zero or more. Nothing works out where the flight actually met either plane.

How far off that is depends on speed. At 20 units per second, one sixtieth of a second carries the ball a third of a unit, so it can be judged almost that far behind the plane. Sideways and vertical movement go on over that stretch, so a shot near a post or the bar, or at the edge of the keeper's reach, can be decided by a point the ball only gets to afterwards.

There is a second error in the same lines. Each step moves the ball with the vertical speed from before gravity acts, so every step rises slightly too much, by half of gravity times the step length squared. Summed over a flight of time t, the ball ends up too high by half of gravity times t times the step length. PredictCrossingPoint uses the usual closed formula, so the keeper's prediction and the ball he faces do not follow the same curve.

A concrete kick shows it. Start the ball at height 0.11 and z of -11 with a vertical speed of 6.653 and a forward speed of 19.615, which should bring it to the goal line at height 2.30. The highest centre that still counts is 2.44 minus 0.11, so 2.33. The line is crossed during the 34th step. Under the present lines the height after that step is about 2.353 and z is about 0.115, so if the keeper does not reach the ball, the kick is a miss.

With the new motion the same ball stands at about 2.287 after 33 steps and 2.307 after 34, with z going from about -0.212 to 0.115. The line lies roughly 65 percent of the way through that step, which gives a height of about 2.30. That is under 2.33, so the kick is a goal, as the velocity intends.

Shortening c_StepTime would shrink both errors, but it would only hide them, cost more work per kick, and shift the moments at which the keeper starts and the stage shows the ball. I keep the step length and solve for what happens inside a step. m_TotalComputingTime still grows by one whole step each time, so whoever runs the kick passes through the same sequence of times.

For the motion I use one formula for the height gained over a span: the speed minus half the gravity loss, times the time. MoveBall uses it for the flight, and PredictCrossingPoint uses it too, so the two cannot drift apart again. For the prediction this is the same mathematics in a different order, so its result can differ from today's only by fixed-point rounding. It also avoids multiplying a very short time by itself, which fixed point handles poorly.

Inside a step the path is so close to straight that I interpolate linearly between its ends. The largest deviation is an eighth of gravity times the step squared, about a third of a millimetre if a unit is a metre. Solving the quadratic for each plane would add a square root and its rounding for no visible gain.

A bounce breaks that assumption, because the path then has a corner. I therefore split a step with a touchdown into two legs and judge each one separately. Today such a ball is just lifted to c_BallRadius and keeps half of its end-of-step speed. Take a ball at height 0.13 falling at 3: now it ends the step at 0.11 with an upward speed of about 1.58. In two legs it touches down after about 0.0065 seconds and finishes the step at about 0.125, rising at about 1.43.

Weak bounces need a rule, since a ball on the ground with no vertical speed is always pulled below its radius within the next step. If the second leg still ends too low, I set the ball on the ground with zero vertical speed, and from then on it rolls. A ball that starts upward too slowly to clear the ground reports a touchdown at time zero while still moving up. Taking the absolute speed there keeps the bounce from pushing it downward.

The divisions are safe by their conditions. The touchdown share divides by a drop that is greater than a height which is zero or more, and the crossing share is only computed when the leg starts before the plane and ends on or behind it. A leg of zero length cannot cross anything. The keeper's plane is still tested before the goal line within each leg, and a first leg that ends the kick stops the step before the second one is flown.

On a catch I put the ball at the crossing point, because a caught ball hanging up to one step behind the keeper makes no sense. After a goal or a miss the ball stays where its leg ends, past the line as today, since the stage reads the ball's z and probably relies on it for its display. The keeper's body is still advanced for the whole step before the ball is judged, so his reach stays at step resolution.

Some kicks will now end differently, which is the aim, but the stage and the server must then both run the new computation, or they could disagree on a close shot. The EStatus values and the way kicks are started do not change. Whether any stored replay depends on a borderline result still has to be checked. The time limit keeps its meaning: if the kick is still being played when c_MaxTime is reached, it is a miss and the keeper is told the ball has passed.

Tests should pin the kick above as a goal with the keeper out of reach, and the mirror cases just inside and just outside a post. A caught ball should end with z equal to CGNKeeper.c_KeeperZ. For a kick without bounces, the height at the keeper's plane should match PredictCrossingPoint within a small tolerance. A slow ball should settle at c_BallRadius and stay there, and running in irregular slices through Simulate should give the same result as SimulateToEnd.

@@ -30,6 +30,10 @@
 		public StrTALDELORFixedVector3 m_Velocity;
 	}
 
+	/// <summary>
+	/// The kick advances in steps of this length. A bounce or the crossing of a plane usually falls
+	/// inside a step and is computed there, not at the step's end.
+	/// </summary>
 	public static readonly StrTALDELORFixedPoint c_StepTime = new StrTALDELORFixedPoint(1.0f / 60.0f);
 	public static readonly StrTALDELORFixedPoint c_MaxTime = new StrTALDELORFixedPoint(5.0f);
 	public static readonly StrTALDELORFixedPoint c_Gravity = new StrTALDELORFixedPoint(9.8f);
@@ -37,7 +41,10 @@
 	public static readonly StrTALDELORFixedPoint c_KickZ = new StrTALDELORFixedPoint(-11.0f);
 	public static readonly StrTALDELORFixedPoint c_GoalHalfWidth = new StrTALDELORFixedPoint(3.66f);
 	public static readonly StrTALDELORFixedPoint c_GoalHeight = new StrTALDELORFixedPoint(2.44f);
-	/// <summary>Part of the vertical speed kept when the ball bounces on the ground.</summary>
+	/// <summary>
+	/// Part of the vertical speed kept when the ball bounces on the ground. A ball whose bounce is
+	/// too weak to keep it up for the rest of the step stays on the ground and rolls.
+	/// </summary>
 	public static readonly StrTALDELORFixedPoint c_BounceFactor = new StrTALDELORFixedPoint(0.5f);
 
 	public CBall m_Ball = new CBall();
@@ -111,6 +118,10 @@
 		return m_Status;
 	}
 
+	/// <summary>
+	/// One step: the keeper moves, then the ball. A step in which the ball touches the ground is
+	/// flown in two legs, before and after the bounce, and each leg is judged on its own.
+	/// </summary>
 	private void Step()
 	{
 		StrTALDELORFixedPoint dt = c_StepTime;
@@ -124,34 +135,100 @@
 		}
 		keeper.m_KeeperBody.Update(dt, false);
 
-		StrTALDELORFixedVector3 prev = m_Ball.m_Position;
-		StrTALDELORFixedVector3 pos = prev;
-		pos.x = pos.x + m_Ball.m_Velocity.x * dt;
-		pos.y = pos.y + m_Ball.m_Velocity.y * dt;
-		pos.z = pos.z + m_Ball.m_Velocity.z * dt;
-		m_Ball.m_Velocity.y = m_Ball.m_Velocity.y - c_Gravity * dt;
-		if (pos.y < c_BallRadius && m_Ball.m_Velocity.y < StrTALDELORFixedPoint.s_Zero)
-		{
-			pos.y = c_BallRadius;
-			m_Ball.m_Velocity.y = StrTALDELORFixedPoint.s_Zero - m_Ball.m_Velocity.y * c_BounceFactor;
-		}
-		m_Ball.m_Position = pos;
 		m_TotalComputingTime = m_TotalComputingTime + dt;
 
+		StrTALDELORFixedVector3 legstart = m_Ball.m_Position;
+		StrTALDELORFixedPoint touchdown = GetTouchdownTime(dt);
+		if (touchdown < dt)
+		{
+			MoveBall(touchdown);
+			// The touchdown time is approximate; the bounce starts exactly on the ground.
+			m_Ball.m_Position.y = c_BallRadius;
+			// Abs, because a ball leaving the ground too slowly touches down at once, still on its
+			// way up.
+			m_Ball.m_Velocity.y = Abs(m_Ball.m_Velocity.y) * c_BounceFactor;
+			JudgeLeg(legstart);
+			if (m_Status != EStatus.STATUS_PLAYING)
+			{
+				return;
+			}
+			legstart = m_Ball.m_Position;
+			dt = dt - touchdown;
+		}
+		MoveBall(dt);
+		if (m_Ball.m_Position.y < c_BallRadius)
+		{
+			// The bounce was too weak to keep the ball up: it rolls.
+			m_Ball.m_Position.y = c_BallRadius;
+			m_Ball.m_Velocity.y = StrTALDELORFixedPoint.s_Zero;
+		}
+		JudgeLeg(legstart);
+
+		// A ball too slow to reach the goal line in time counts as a miss.
+		if (m_Status == EStatus.STATUS_PLAYING && m_TotalComputingTime >= c_MaxTime)
+		{
+			m_Status = EStatus.STATUS_MISS;
+			keeper.BallPassed();
+		}
+	}
+
+	/// <summary>
+	/// The height a ball with this vertical speed gains (or, if negative, loses) within time.
+	/// </summary>
+	private static StrTALDELORFixedPoint GetRise(StrTALDELORFixedPoint speed, StrTALDELORFixedPoint time)
+	{
+		return (speed - c_Gravity * time / FromInt(2)) * time;
+	}
+
+	/// <summary>
+	/// How long the ball flies before it touches the ground, or time if it does not within time.
+	/// </summary>
+	private StrTALDELORFixedPoint GetTouchdownTime(StrTALDELORFixedPoint time)
+	{
+		StrTALDELORFixedPoint height = m_Ball.m_Position.y - c_BallRadius;
+		StrTALDELORFixedPoint drop = StrTALDELORFixedPoint.s_Zero - GetRise(m_Ball.m_Velocity.y, time);
+		if (drop <= height)
+		{
+			return time;
+		}
+		return time * (height / drop);
+	}
+
+	private void MoveBall(StrTALDELORFixedPoint time)
+	{
+		StrTALDELORFixedVector3 velocity = m_Ball.m_Velocity;
+		m_Ball.m_Position.x = m_Ball.m_Position.x + velocity.x * time;
+		m_Ball.m_Position.y = m_Ball.m_Position.y + GetRise(velocity.y, time);
+		m_Ball.m_Position.z = m_Ball.m_Position.z + velocity.z * time;
+		m_Ball.m_Velocity.y = velocity.y - c_Gravity * time;
+	}
+
+	/// <summary>
+	/// Ends the kick if the ball met the keeper or the goal line on its way from legstart to where
+	/// it is now.
+	/// </summary>
+	private void JudgeLeg(StrTALDELORFixedVector3 legstart)
+	{
+		CGNKeeper keeper = m_CurrentKeeper;
+		StrTALDELORFixedVector3 legend = m_Ball.m_Position;
+
 		// The keeper's plane is checked before the goal line, because he stands in front of it.
-		if (prev.z < CGNKeeper.c_KeeperZ && pos.z >= CGNKeeper.c_KeeperZ)
-		{
-			if (keeper.m_KeeperBody.IsInReach(pos.x, pos.y, c_BallRadius))
+		if (legstart.z < CGNKeeper.c_KeeperZ && legend.z >= CGNKeeper.c_KeeperZ)
+		{
+			StrTALDELORFixedVector3 point = GetCrossingPoint(legstart, legend, CGNKeeper.c_KeeperZ);
+			if (keeper.m_KeeperBody.IsInReach(point.x, point.y, c_BallRadius))
 			{
+				m_Ball.m_Position = point;
 				m_Ball.m_Velocity = StrTALDELORFixedVector3.zero;
 				keeper.BallCaught();
 				m_Status = EStatus.STATUS_CATCH;
 				return;
 			}
 		}
-		if (pos.z >= StrTALDELORFixedPoint.s_Zero)
-		{
-			if (Abs(pos.x) <= c_GoalHalfWidth - c_BallRadius && pos.y <= c_GoalHeight - c_BallRadius)
+		if (legstart.z < StrTALDELORFixedPoint.s_Zero && legend.z >= StrTALDELORFixedPoint.s_Zero)
+		{
+			StrTALDELORFixedVector3 point = GetCrossingPoint(legstart, legend, StrTALDELORFixedPoint.s_Zero);
+			if (Abs(point.x) <= c_GoalHalfWidth - c_BallRadius && point.y <= c_GoalHeight - c_BallRadius)
 			{
 				m_Status = EStatus.STATUS_GOAL;
 			}
@@ -160,14 +237,22 @@
 				m_Status = EStatus.STATUS_MISS;
 			}
 			keeper.BallPassed();
-			return;
-		}
-		// A ball too slow to reach the goal line in time counts as a miss.
-		if (m_TotalComputingTime >= c_MaxTime)
-		{
-			m_Status = EStatus.STATUS_MISS;
-			keeper.BallPassed();
-		}
+		}
+	}
+
+	/// <summary>
+	/// The point where the way between two positions, from before the plane z = planez and to on or
+	/// behind it, crosses that plane. A leg is short enough to be taken as a straight line.
+	/// </summary>
+	private static StrTALDELORFixedVector3 GetCrossingPoint(StrTALDELORFixedVector3 from, StrTALDELORFixedVector3 to,
+	                                                        StrTALDELORFixedPoint planez)
+	{
+		StrTALDELORFixedPoint part = (planez - from.z) / (to.z - from.z);
+		StrTALDELORFixedVector3 point = from;
+		point.x = from.x + (to.x - from.x) * part;
+		point.y = from.y + (to.y - from.y) * part;
+		point.z = planez;
+		return point;
 	}
 
 	/// <summary>
@@ -233,7 +318,7 @@
 		}
 		StrTALDELORFixedPoint time = (CGNKeeper.c_KeeperZ - start.z) / velocity.z;
 		point.x = start.x + velocity.x * time;
-		point.y = start.y + velocity.y * time - c_Gravity * time * time / FromInt(2);
+		point.y = start.y + GetRise(velocity.y, time);
 		if (point.y < c_BallRadius)
 		{
 			point.y = c_BallRadius;
